Once a site handle has been released, its slot holds zero, and from then on the slot is unusable. Looking up the site throws InvalidOperationException instead of answering that no site is attached, and giving the slot a new site throws as well, so a view cannot be connected again. An emptied slot should read as having no site, and setting a site on it should attach that site. This should hold for the presenter, record-show, ruler, show-control, preview and smart-tag slots, and for lookup on the view-scroll slot. Slots with a live handle must behave as they do today.

The opening comment describes a small life cycle for each handle slot: Set points an allocated handle at an object, Free releases the handle and zeroes the slot, and notifications go out only when the target is not null. Zero is therefore a state the design produces on purpose. The lookup and set methods, however, never consider it. They take the 32-bit word, wrap it in an IntPtr and convert it to a GCHandle straight away.

That conversion is the cause of the problem. The explicit operator from IntPtr to GCHandle refuses IntPtr.Zero and throws InvalidOperationException. In GetPresenterSite the throw happens before Target is read, so the method never gets as far as returning null. The same three steps stand in the record-show, ruler, show-control, preview, smart-tag and view-scroll lookups, and each one fails in the same way.

This matters because null is how these lookups say that nobody is listening. A caller of GetPresenterSite compares the result with null before calling ChangePage, which is the right test for a handle whose target is null. For a zeroed slot that test never gets an answer, because the exception leaves from inside the lookup. A late page change should simply be dropped, and instead it becomes a failure in whatever native code raised it.

The setters have the other half of the defect. SetPresenterSite and its five counterparts make the same conversion and then assign Target. With zero in the slot there is no handle to retarget, so the conversion throws and the new site is never stored. A slot that has been released once can therefore not be used again through Set, although attaching a site is that method's whole purpose.

Take a record-show slot whose word is 0. Today GetRecordShowSite builds IntPtr.Zero, the cast throws InvalidOperationException, and no value comes back. SetRecordShowSite with a valid site throws at the same cast and the word stays 0. Under the new lines the lookup returns null. The setter allocates a handle for the site and writes its value into the word, and the next lookup returns that same site object.

Now take a slot that holds a live handle to site A and is set to site B. Today the handle's target changes from A to B, the word in the slot keeps its value, and the lookup returns B. The new lines follow the same route for any nonzero word: convert, assign Target, leave the word alone. That has to be preserved, because anyone holding the same handle value is meant to see the new object afterwards.

I put the two rules into one reader and one writer that work on the raw 32-bit slot, and let the typed methods call them. Repeating a zero test in seven lookups and an allocation branch in six setters would also work, but then the meaning of an empty slot would be spelled out thirteen times, and the next handle kind could easily miss it. The typed methods keep their names, parameters and return types, and the interface cast stays in each lookup.

Handling it in the notifications instead is less attractive. Every one of them would need to know about the slot's raw value before asking for the site, and the other users of the lookups would still meet the exception. I also don't want to catch InvalidOperationException around the conversion. Zero is an expected state that a plain comparison recognises, and a catch could hide a different fault raised for a nonzero word.

Another possibility is for Free to leave behind a fresh handle with a null target, so that zero never appears. That would defeat the release, since something would again be allocated that somebody has to free. Zeroing the slot is the documented behaviour and I keep it. What Free and Assign do when they are handed an empty slot is a separate question that I leave alone.

One case needs a decision: setting null on an empty slot. I could skip the allocation, since the lookup answers null either way. I prefer to allocate regardless of the argument, because then the slot always holds a live handle after Set, whatever was passed. An owner who sets and later frees can go on doing so without asking which object went in. GCHandle.Alloc accepts null, so no special branch is needed.

Allocation does bring an obligation. A handle made by Set on an empty slot is a normal handle and keeps its object alive until the slot is freed again. That is the same ownership the slot had before it was released, and I take it to be what code that reattaches a site expects. Whether every owner really frees after a reattach still has to be checked, but until now that path could only end in an exception, so no working sequence starts leaking because of this.

The reader copies the word into a local once and uses that copy for both the zero test and the conversion. If it read the slot twice, a release on another thread between the reads could bring the same exception back. This does not make the slots thread safe: a handle freed just after the copy is still stale, and two simultaneous sets on an empty slot could each allocate. The present methods have no locking either, and I am not trying to add any here.

The security attributes need some care. The lookups are SecuritySafeCritical and the setters SecurityCritical, so the shared reader and writer can both be SecurityCritical and remain callable from them. The writer also carries DebuggerStepThrough like the setters, so stepping does not stop in plumbing. A few comments would become false: the opening description of Set, the presenter remark that the slot must already hold a live handle, and the setter remarks that no new handle is allocated. They have to state the new rule.

A test can use a local integer as the slot and cast its address to the matching handle type. For each of the seven kinds, a zero word should give null from the lookup. For the six kinds with a setter here, setting a site on zero should leave a nonzero word and a lookup returning the same reference. Setting a second site should then keep the word unchanged while the lookup returns the new one. Two more checks are worth having: setting null on zero still leaves a nonzero word, and a target of the wrong type still raises InvalidCastException.

@@ -2,8 +2,9 @@
  * Connects native view objects to managed callback interfaces. Each native proxy stores a GCHandle
  * as a 32-bit integer. The Notify, Is and similar methods read that handle, cast its target to the
  * matching site interface, and forward the call only when the target is not null. For each handle
- * kind, a Get/Set/Free/Assign group manages the slot: Set retargets a handle that is already
- * allocated, Free releases it and zeroes the slot, and Assign gives the destination its own new
+ * kind, a Get/Set/Free/Assign group manages the slot: Get answers null for an empty (zero) slot, Set
+ * retargets a handle that is already allocated or allocates one for an empty slot, Free releases the
+ * handle and zeroes the slot, and Assign gives the destination its own new
  * handle to the source's object. The remaining methods release or move native container storage
  * and allocate ushort character buffers by size.
  */
@@ -29,27 +30,52 @@
 [MethodImpl(MethodImplOptions.Unmanaged)]
 [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
 internal static extern unsafe  int InvalidateRect(HWND__* p0,tagRECT* p1,int p2);
+[SecurityCritical]
+internal static unsafe  object ReadSiteSlot(int* slot)
+{
+int int1;
+// Zero marks an empty slot and cannot be converted to a GCHandle, so it answers null, the same as a
+// live handle with no object behind it. The slot is read only once.
+int1=*slot;
+if(int1==0)
+return null;
+IntPtr IntPtr1 = new IntPtr(int1);
+GCHandle GCHandle1;
+GCHandle1=(GCHandle)IntPtr1;
+return GCHandle1.Target;
+}
+[DebuggerStepThrough]
+[SecurityCritical]
+internal static unsafe  void WriteSiteSlot(int* slot,object site)
+{
+IntPtr IntPtr1;
+GCHandle GCHandle1;
+// An empty slot has no handle to retarget, so it gets a new one, even for a null site. The slot
+// then always holds a live handle that its owner has to free.
+if(*slot==0)
+{
+IntPtr1=(IntPtr)GCHandle.Alloc(site);
+*slot=(int)IntPtr1.ToPointer();
+return;
+}
+IntPtr1=new IntPtr(*slot);
+GCHandle1=(GCHandle)IntPtr1;
+GCHandle1.Target=site;
+}
 [SecuritySafeCritical]
 internal static unsafe  IHslPresenterSiteCli GetPresenterSite(NativeValueD* n)
 {
-// Reads the first 32-bit word of n as a GCHandle value and returns its target cast to the
-// presenter site interface. The slot must already hold a live handle, and a target of another type
-// makes the cast throw InvalidCastException.
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-return (IHslPresenterSiteCli)GCHandle1.Target;
+// Returns the slot's object cast to the presenter site interface, or null when the slot is empty.
+// A target of another type makes the cast throw InvalidCastException.
+return (IHslPresenterSiteCli)ReadSiteSlot((int*)n);
 }
 [DebuggerStepThrough]
 [SecurityCritical]
 internal static unsafe  NativeValueD* SetPresenterSite(NativeValueD* n,IHslPresenterSiteCli t)
 {
-// Changes the object of the existing handle in place rather than allocating a new handle, so every
-// holder of this handle value sees t afterwards. Returning n lets calls be chained.
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-GCHandle1.Target=t;
+// Changes the object of a live handle in place, so every holder of this handle value sees t
+// afterwards. An empty slot gets a new handle. Returning n lets calls be chained.
+WriteSiteSlot((int*)n,t);
 return n;
 }
 internal static unsafe  void ReleaseStringBuffer(std.StringRefBlock* n)
@@ -143,20 +169,14 @@
 internal static unsafe  IHslRecordShowSiteCli GetRecordShowSite(NativeValueF* n)
 {
 // Same handle-to-interface lookup as the presenter site, but for the record-show interface.
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-return (IHslRecordShowSiteCli)GCHandle1.Target;
+return (IHslRecordShowSiteCli)ReadSiteSlot((int*)n);
 }
 [DebuggerStepThrough]
 [SecurityCritical]
 internal static unsafe  NativeValueF* SetRecordShowSite(NativeValueF* n,IHslRecordShowSiteCli t)
 {
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-// Retargets the existing record-show handle; no new handle is allocated.
-GCHandle1.Target=t;
+// Retargets the record-show handle; a new handle is allocated only for an empty slot.
+WriteSiteSlot((int*)n,t);
 return n;
 }
 [DebuggerStepThrough]
@@ -298,20 +318,14 @@
 internal static unsafe  IHslRulerUpdateCli GetRulerUpdateSite(NativeValueG* n)
 {
 // Lookup for the ruler interface; every ruler notification above calls this twice per event.
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-return (IHslRulerUpdateCli)GCHandle1.Target;
+return (IHslRulerUpdateCli)ReadSiteSlot((int*)n);
 }
 [SecurityCritical]
 [DebuggerStepThrough]
 internal static unsafe  NativeValueG* SetRulerUpdateSite(NativeValueG* n,IHslRulerUpdateCli t)
 {
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-// Retargets the ruler handle in place and returns n.
-GCHandle1.Target=t;
+// Retargets the ruler handle in place, or fills an empty slot, and returns n.
+WriteSiteSlot((int*)n,t);
 return n;
 }
 [DebuggerStepThrough]
@@ -390,19 +404,13 @@
 internal static unsafe  IHslShowControlManagerSiteCli GetShowControlSite(NativeValueH* n)
 {
 // Lookup for the show-control interface.
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-return (IHslShowControlManagerSiteCli)GCHandle1.Target;
+return (IHslShowControlManagerSiteCli)ReadSiteSlot((int*)n);
 }
 [DebuggerStepThrough]
 [SecurityCritical]
 internal static unsafe  NativeValueH* SetShowControlSite(NativeValueH* n,IHslShowControlManagerSiteCli t)
 {
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-GCHandle1.Target=t;
+WriteSiteSlot((int*)n,t);
 return n;
 }
 internal static unsafe  void ReleaseWideStringBuffer(std.NativeBuffer* n)
@@ -479,19 +487,13 @@
 [SecuritySafeCritical]
 internal static unsafe  IHslShowPreviewSiteCli GetPreviewSite(NativeValueI* n)
 {
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-return (IHslShowPreviewSiteCli)GCHandle1.Target;
+return (IHslShowPreviewSiteCli)ReadSiteSlot((int*)n);
 }
 [SecurityCritical]
 [DebuggerStepThrough]
 internal static unsafe  NativeValueI* SetPreviewSite(NativeValueI* n,IHslShowPreviewSiteCli t)
 {
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-GCHandle1.Target=t;
+WriteSiteSlot((int*)n,t);
 return n;
 }
 internal static unsafe  HWND__* CreateSmartTagWindow(CHslSmartTagCtrl* n,HWND__* hWndParent,tagRECT* rect,ushort* szWindowName,uint dwStyle,uint dwExStyle)
@@ -569,20 +571,14 @@
 internal static unsafe  IHslSmartTagCtrlCli GetSmartTagSite(NativeValueHolderB* n)
 {
 // Lookup for the smart-tag interface, using the same first-word handle read.
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-return (IHslSmartTagCtrlCli)GCHandle1.Target;
+return (IHslSmartTagCtrlCli)ReadSiteSlot((int*)n);
 }
 [DebuggerStepThrough]
 [SecurityCritical]
 internal static unsafe  NativeValueHolderB* SetSmartTagSite(NativeValueHolderB* n,IHslSmartTagCtrlCli t)
 {
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-// Retargets the smart-tag handle without allocating a new one.
-GCHandle1.Target=t;
+// Retargets the smart-tag handle, allocating a new one only for an empty slot.
+WriteSiteSlot((int*)n,t);
 return n;
 }
 internal static unsafe  void NotifyTooltipTracking(CHslTooltip* n,uint trackerType,int cursorPosX,int cursorPosY,int trackingLeft,int trackingTop,int trackingRight,int trackingBottom,float valueLeft,float valueTop,float valueRight,float valueBottom,float rotation)
@@ -846,9 +842,6 @@
 {
 // Lookup for the view-scroll interface; the Free and Assign methods for this handle kind appear
 // near the top.
-IntPtr IntPtr1 = new IntPtr(*(int*)n);
-GCHandle GCHandle1;
-GCHandle1=(GCHandle)IntPtr1;
-return (IHslViewScrollSiteCli)GCHandle1.Target;
-}
-}
+return (IHslViewScrollSiteCli)ReadSiteSlot((int*)n);
+}
+}
